A snake's body, acc-fx and cloth textures arrive one at a time, and nothing tells a caller when the whole look is complete. Code that wants to hold a snake back until it is fully dressed has to poll six holders or take over the one callback each holder keeps. Let callers ask whether everything the current configs need has loaded, be told once when it has, and withdraw that request. Requests end when the object is recycled. A load abandoned by a reset or an emptied path must no longer fill its holder later.

The skin data owns six texture holders: NormalBodyTex, AccBodyTex, AccFxAddTex, AccFxAdd2Tex, AccFxBlendTex and ClothTex. Each one knows only about itself. When a load finishes, OnAsyncLoadFinish sets Res and IsLoaded, runs OnLoaded and clears it. Nothing at the level of SnakeSkinData follows from that, so the moment when the sixth texture lands passes unannounced. A caller who cares about the complete look has to work it out from the parts.

The obvious workaround is to call GetRes on all six and count, but a holder keeps only one pending callback, and a second call while loading replaces the first. SnakeRenderer already hands its own callbacks to AccFxBlendTex and ClothTex, so an outside waiter could silently take the renderer's place, or lose its own. Polling IsLoaded works, and the renderer does check several flags that way, but every new caller would then have to repeat the rule for which holders matter.

I could turn OnLoaded into a list so that several GetRes callbacks coexist. That changes what existing callers get: a renderer that registers twice while loading has only its latest callback run today, and would suddenly have both run. I prefer to leave GetRes alone and give the holder a separate hook, OnLoadFinished, that belongs to the owner. The parameterless constructor wires it right after the holders are created, and since the full constructor chains to that one, every instance gets it.

Next I need to say what complete means. Requiring IsLoaded on all six is too strict: if no skin config is found, the body holders have nothing to load and the answer would stay false for good. So body textures count only when SkinConfig is not null, and effect textures only when AccConfig is not null. ClothTex always counts, because SetClothColor calls Init on it even without a cloth config, and in that case it reports loaded with a null texture.

That rule also gives sensible answers at the edges. A bare instance from the parameterless constructor has an idle ClothTex, so IsAllTexLoaded is false rather than true by default. The same holds after a recycle, because ResetCloth leaves that holder idle until a cloth is set again. A load that returns something other than a Texture2D still marks its holder loaded with Res null, so completeness means that loading is over, not that every texture exists.

The answer is only trustworthy if a holder cannot change after it has settled, and today it can. OnAsyncLoadFinish rejects a result only when its number differs from curResIdx, and Reset leaves curResIdx unchanged. Suppose a cloth load carries number 4 and is still running when the cloth config becomes null. ClothTex then reports loaded with Res null. When the old load arrives, 4 equals 4, so Res becomes the old cloth texture, which nobody is asking for any more.

A recycled object has the same hole: all holders are reset, yet a running load can quietly set IsLoaded back to true. With a completeness signal on top, that could announce a look left over from the previous use. I add isLoading to the test. Reset clears that flag and a null path never raises it, so in the example above the result is turned away although the numbers still match, and Res stays null. When a later load has started, the number comparison still does its job.

Incrementing curResIdx inside Reset would close the hole too. I prefer the flag because it already says exactly what I need, and the request numbers keep the meaning they have now. One side effect is that a provider answering twice for a single request would have its second answer ignored, where today it overwrites Res. Probably no provider does that, but it is worth checking in the implementations.

Not every settled state comes from a load. An empty path is finished at once, and a missing config simply takes its holders out of the rule. Neither passes through OnAsyncLoadFinish, so a waiter could hang if that were the only trigger. For this reason SetSkinConfig, SetAccFxConfig and SetClothColor each call CheckAllTexLoaded at the end. In the common case, where loads are still running, the call finds the look incomplete and does nothing.

SetAccFxConfig needs more care. It goes straight into three Init calls without resetting the group first. If the provider answers from a cache inside GetTextureAsync, the first Init finishes while AccFxAdd2Tex and AccFxBlendTex still hold the previous effect and report loaded. Waiters would then be told about a mixed look. Calling ResetAccFx once the config is found makes the other two idle until their turn. When no config is found, the old textures stay and the error is logged as before; they just do not count.

For the waiters I use a list and take them off one at a time, testing completeness again before each call. Copying a combined delegate and invoking it would be shorter, but a waiter may itself swap the skin or recycle the object, and the ones behind it would then be told that an unfinished look is ready. With the loop, a swap that starts new loads leaves the rest queued, a recycle empties the list, and a cancellation made by an earlier waiter still takes effect.

As an ordinary example, take a skin, an effect and a cloth where five textures are in and ClothTex arrives last. Under the present lines its own OnLoaded runs and that is all. Under the new ones OnLoaded runs first, so the renderer's callback still comes before anything else, and then OnLoadFinished leads to CheckAllTexLoaded, which finds everything loaded and calls each waiter once. Someone who asks after that point is called immediately, as GetRes does for a loaded texture.

Waiters should not outlive the use they were registered in, so OnRecycled clears them, and WhenAllTexLoaded ignores requests made while isRecycled is set. Otherwise a late request from the former user would run for the next snake that receives this object. Callers who apply several setters in a row should register after the last one, since with cached textures the look can be complete between two setters. CancelWhenAllTexLoaded is there for a waiter that is destroyed before the textures arrive.

A test with a fake provider that stores its callbacks can pin this down. It should check that a waiter runs once and only after the last of the six results, that a missing skin config does not block it, and that an answer delivered after a recycle or after the cloth is cleared leaves the holder untouched. A provider that answers synchronously should show that an effect swap notifies only when all three new textures are in place. A waiter that changes the skin should leave the next one waiting.

@@ -122,16 +122,24 @@
         }
 
         /// <summary>
-        /// Leaves curResIdx unchanged, so a load started before Reset can still finish and set Res
-        /// unless another Init follows.
+        /// Leaves curResIdx unchanged; a load started before Reset is dropped when it finishes,
+        /// because the holder is no longer loading or a later Init has taken a new number.
         /// </summary>
         public void Reset()
         {
             Res = null;
             IsLoaded = false;
             OnLoaded = null;
+            // OnAsyncLoadFinish turns results away while this is false.
             isLoading = false;
         }
+
+        /// <summary>
+        /// Set by the owner and run after each accepted load, once the GetRes callback has
+        /// returned. It is separate from OnLoaded so that the owner never replaces a GetRes
+        /// callback. Reset keeps it.
+        /// </summary>
+        internal Action OnLoadFinished;
 
         /// <summary>
         /// Only one pending callback is kept, so a second call while loading replaces the first.
@@ -157,7 +165,9 @@
         uint curResIdx;
         void OnAsyncLoadFinish(UnityEngine.Object asset, uint resIdx)
         {
-            if (resIdx != curResIdx)
+            // The number alone is not enough: after Reset, or Init with an empty path, it still
+            // matches the abandoned load.
+            if (!isLoading || resIdx != curResIdx)
             {
                 return;
             }
@@ -172,6 +182,10 @@
             }
             // Cleared after the call so each callback runs once.
             OnLoaded = null;
+            if (OnLoadFinished != null)
+            {
+                OnLoadFinished();
+            }
         }
     }
 }
@@ -196,6 +210,7 @@
         InitSkinTexRes();
         InitAccFxTexRes();
         InitClothTexRes();
+        WatchTexRes();
     }
 
     //默认参数
@@ -246,6 +261,97 @@
         ResetSkin();
         ResetAccFx();
         ResetCloth();
+        // Waiters belong to the use that just ended and must not run for the next one.
+        allTexWaiters.Clear();
+    }
+}
+
+public partial class SnakeSkinData
+{
+    /// <summary>
+    /// Callbacks waiting for the complete look, in the order they were registered.
+    /// </summary>
+    List<Action<SnakeSkinData>> allTexWaiters = new List<Action<SnakeSkinData>>();
+
+    /// <summary>
+    /// True when every texture the current configs ask for has finished loading. Textures of a
+    /// missing skin or acc-fx config do not count. A finished load may still have a null Res.
+    /// </summary>
+    public bool IsAllTexLoaded
+    {
+        get
+        {
+            // ClothTex always counts: it is loaded with null when there is no cloth config, and
+            // idle only before the first cloth call or after OnRecycled.
+            return IsSkinTexLoaded && IsAccFxTexLoaded && ClothTex.IsLoaded;
+        }
+    }
+
+    bool IsSkinTexLoaded
+    {
+        get
+        {
+            return SkinConfig == null || (NormalBodyTex.IsLoaded && AccBodyTex.IsLoaded);
+        }
+    }
+
+    bool IsAccFxTexLoaded
+    {
+        get
+        {
+            return AccConfig == null
+                || (AccFxAddTex.IsLoaded && AccFxAdd2Tex.IsLoaded && AccFxBlendTex.IsLoaded);
+        }
+    }
+
+    /// <summary>
+    /// Runs the callback once when IsAllTexLoaded becomes true, or at once if it already is.
+    /// Register after the last Set call, because the look can be complete between two of them.
+    /// Requests made while the object is recycled are ignored.
+    /// </summary>
+    public void WhenAllTexLoaded(Action<SnakeSkinData> callBack)
+    {
+        if (callBack == null || isRecycled)
+            return;
+
+        if (IsAllTexLoaded)
+        {
+            callBack(this);
+        }
+        else
+        {
+            allTexWaiters.Add(callBack);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a callback that has not run yet.
+    /// </summary>
+    public void CancelWhenAllTexLoaded(Action<SnakeSkinData> callBack)
+    {
+        allTexWaiters.Remove(callBack);
+    }
+
+    void WatchTexRes()
+    {
+        NormalBodyTex.OnLoadFinished = CheckAllTexLoaded;
+        AccBodyTex.OnLoadFinished = CheckAllTexLoaded;
+        AccFxAddTex.OnLoadFinished = CheckAllTexLoaded;
+        AccFxAdd2Tex.OnLoadFinished = CheckAllTexLoaded;
+        AccFxBlendTex.OnLoadFinished = CheckAllTexLoaded;
+        ClothTex.OnLoadFinished = CheckAllTexLoaded;
+    }
+
+    void CheckAllTexLoaded()
+    {
+        // Tested again before each waiter, since the one before may have changed the skin or
+        // recycled this object.
+        while (allTexWaiters.Count > 0 && IsAllTexLoaded)
+        {
+            Action<SnakeSkinData> waiter = allTexWaiters[0];
+            allTexWaiters.RemoveAt(0);
+            waiter(this);
+        }
     }
 }
 
@@ -339,6 +445,8 @@
             NormalBodyTex.Init(SkinConfig.NormalBodyPath, resProvider);
             AccBodyTex.Init(SkinConfig.AccBodyPath, resProvider);
         }
+        // A missing config or empty paths settle the skin without any load finishing.
+        CheckAllTexLoaded();
     }
 
     void ResetSkin()
@@ -383,11 +491,14 @@
 
     public void SetAccFxConfig(string accFxName)
     {
-        // Unlike SetSkinConfig there is no reset first; a null config only logs, and the previous
-        // textures and AccConfig value remain as they were (AccConfig becomes null).
+        // Unlike SetSkinConfig the reset waits until a config is found; a null config only logs,
+        // AccConfig becomes null and the previous textures remain as they were.
         AccConfig = resProvider.GetAccFxConfig(accFxName);
         if (AccConfig != null)
         {
+            // All three go idle together, so a load that finishes inside Init cannot make the
+            // look seem complete while the others still hold the previous effect.
+            ResetAccFx();
             AccFxAddTex.Init(AccConfig.AccFxAddTexPath, resProvider);
             AccFxAdd2Tex.Init(AccConfig.AccFxAdd2TexPath, resProvider);
             AccFxBlendTex.Init(AccConfig.AccFxBlendTexPath, resProvider);
@@ -396,6 +507,7 @@
         {
             Debug.LogError("renvonor accFxName not found: " + accFxName);
         }
+        CheckAllTexLoaded();
     }
 
     void ResetAccFx()
@@ -448,6 +560,7 @@
         }
         // Without a cloth config the path is null, so ClothTex reports loaded with a null texture.
         ClothTex.Init(clothTexPath, resProvider);
+        CheckAllTexLoaded();
     }
 
     //服装会修正主题配置中的加光曲线颜色
